Copying an object once and pasting it several times is not safe today. Every successful clipboard query returns the very object the clipboard is holding, so two pastes can put the same instance in two places, and editing a pasted object also changes what the next paste gives. Editor code needs a way to ask for a paste that yields a separate object each time, by runtime type or by generic type, with the same type matching as the existing queries. Existing queries, copying and the clipboard text must keep working exactly as they do now.

The clipboard protects one side of a copy and leaves the other side open. When Copy runs, it creates a new instance of the source's type, copies the serialized fields into it and stores that as _Context, and the comment there gives the reason: later edits to the source object must not change what gets pasted. On the way out there is no such step. TryGetContext checks that the stored object's type is assignable to the requested one and then assigns _Context straight to its out parameter, so the caller holds the clipboard's own object.

That is harmless when the caller only reads the result or asks whether something can be pasted. It goes wrong when the caller keeps the object. A caller that inserts the result into a list and later pastes again inserts the same reference a second time. The two entries look like two objects but edit as one, and any edit also lands in the clipboard's stored state.

A small example shows it. Suppose a serializable class Foo has one serialized integer a, and an instance with a equal to 1 is passed to Copy. The first TryGetContext returns the stored Foo, with a equal to 1. The caller keeps it and sets a to 5. If the system clipboard text has not changed, nothing is rebuilt, so a second TryGetContext returns the same reference and a reads 5. The text on the system clipboard still describes the value 1, so what the user copied and what gets pasted have drifted apart.

With a separate paste operation the same sequence behaves as a user expects. The first TryPaste returns a new Foo with a equal to 1, the caller sets that one to 5, and the second TryPaste returns another new Foo with a equal to 1. The stored object is never handed over, so no edit to a pasted object's own field can reach it.

The obvious alternative is to make TryGetContext itself return a clone. I decide against that because it changes what current callers get. The blackboard variable list asks it for a VariableListData and the node component list asks it for a WireBundle, and both work with the stored object today. Some code probably also calls it simply to decide whether a paste command is enabled, and cloning on each of those checks would be waste. Keeping the query as it is and adding a distinct operation lets each caller choose, and a caller that already makes its own copy is not made to pay for a second one.

Another route is to parse the JSON text again for every paste. That gives independent objects too, but it brings type lookup and parsing failures into an operation that already has a valid object at hand. It also goes against Copy, which sets _RowContents together with the system buffer precisely so that the clone is kept instead of being rebuilt from JSON. Cloning the stored object follows the path Copy has already chosen.

The cloning itself is the pair of calls Copy makes now: Activator.CreateInstance on the runtime type, then EditorUtility.CopySerializedManagedFieldsOnly from the source to the new instance. I move that pair into a private static _Clone and let both directions use it, so copying in and pasting out follow one rule about which fields travel. Copy still writes the system buffer and _RowContents first and assigns _Context last. If creating the instance throws, the text has been written and the old context remains, which is the order of events today as well.

For matching, TryPaste goes through TryGetContext rather than testing _Context on its own. That keeps the refresh from the system clipboard and the assignability rule in a single place, so asking for a base type still finds a derived object. The clone is built from the runtime type of the stored object, not from the requested type, so a request for the base type yields a full instance of the derived one. When nothing matches, the out value is null in the Type form and default in the generic form, and the result is false, in line with the existing pair.

There are limits worth being clear about. Only serialized fields are carried over, and everything else holds whatever the constructor leaves there. If a type keeps an identifier in a serialized field, every paste carries the same identifier, and giving it a new one stays the caller's job. How far nested references are separated is up to the Unity copy call, so a pasted object is as independent of the stored one as the stored one already is of the original source.

Failure handling needs no extra code. An object reaches _Context only after an instance of its type has been created, either in Copy or when the text is rebuilt, so creating one more should normally succeed. If a constructor does throw on a later call, I let the exception surface, as Copy does, rather than report that the clipboard holds nothing of that type.

The comments need to follow. The header describes what TryGetContext does but not that its result is shared, so I spell out there which operation suits which use. I also put a short remark at the assignment of _Context inside TryGetContext, because that is the line where someone would otherwise be tempted to hand the object on and keep it.

A test should copy an object, paste twice, and check that the two results are different references with equal serialized values. It should then change one and confirm that neither the other nor a third paste follows. Further cases are a request by base type giving the derived runtime type, a request for an unrelated type returning false with a null result, and two plain TryGetContext calls still returning the same reference. Such a test should save and restore the system clipboard text, since Copy overwrites it.

@@ -3,7 +3,10 @@
  * name, a colon and the object's editor JSON. Copy writes that text and keeps a clone made from
  * the object's serialized fields. TryGetContext first re-reads the system clipboard. If the text
  * has changed, it rebuilds the object by creating an instance of the named type and overwriting it
- * from the JSON. Both fields are serialized on the ScriptableSingleton instance.
+ * from the JSON. TryGetContext hands out the stored object itself, which suits checks and reads.
+ * TryPaste hands out a new object on every call, so several pastes of one copy stay separate from
+ * each other and from the stored object. Both fields are serialized on the ScriptableSingleton
+ * instance.
  */
 using System;
 using UnityEditor;
@@ -18,6 +21,15 @@
         static string _CreateString(Type type)
         {
             return TypeDisplayUtility.GetSimpleTypeName(type) + _Separator;
+        }
+        
+        // Copies the serialized fields into a fresh instance of the same runtime type. Fields that
+        // are not serialized keep the values the constructor gives them.
+        static object _Clone(object source)
+        {
+            var clone = Activator.CreateInstance(source.GetType());
+            EditorUtility.CopySerializedManagedFieldsOnly(source, clone);
+            return clone;
         }
         
         [SerializeReference]
@@ -71,6 +83,8 @@
             // for a base type finds a derived object.
             if (_Context != null && type.IsAssignableFrom(_Context.GetType()))
             {
+                // This is the stored object, not a copy. Editing it changes what later queries
+                // return, so a caller that keeps the result should use TryPaste instead.
                 clipboard = _Context;
                 return true;
             }
@@ -79,17 +93,30 @@
             return false;
         }
 
+        // Matches types the same way as TryGetContext, but returns a new object on every call. The
+        // caller may keep and edit the result without changing the next paste.
+        public bool TryPaste(Type type, out object pasted)
+        {
+            if (!TryGetContext(type, out var context))
+            {
+                pasted = null;
+                return false;
+            }
+
+            // The clone has the runtime type of the stored object, so asking for a base type still
+            // gives a complete derived object.
+            pasted = _Clone(context);
+            return true;
+        }
+
         public void Copy(object context)
         {
             var type = context.GetType();
             // Setting _RowContents to the same text means the next refresh sees no change and
             // keeps the clone, instead of rebuilding it from JSON.
             GUIUtility.systemCopyBuffer = _RowContents = _CreateString(type) + EditorJsonUtility.ToJson(context);
-            var newContext = Activator.CreateInstance(type);
-            // Copies the serialized fields into a fresh instance, so later edits to the source
-            // object do not change what gets pasted.
-            EditorUtility.CopySerializedManagedFieldsOnly(context, newContext);
-            _Context = newContext;
+            // Stores a clone, so later edits to the source object do not change what gets pasted.
+            _Context = _Clone(context);
         }
         
         public bool HasContextOfType<T>()
@@ -109,6 +136,19 @@
             return false;
         }
         
+        // Generic form of TryPaste. Each call gives a separate object.
+        public bool TryPaste<T>(out T value)
+        {
+            if (TryPaste(typeof(T), out var valueObj))
+            {
+                value = (T)valueObj;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+        
         public void Copy<T>(T value)
         {
             Copy((object)value);
